When the ranking reward API answers with one of the known status codes, we cut the whole message text into every comma part, although the dialog only ever shows three of them, and then copy two of those into a second array. The same lookup is also written out four times, and the API name is converted to text again each time it is asked for. Please trim this repeated work on the request and status path. Dialog texts, button behaviour, ignored codes and the failure on too-short texts must stay as they are.

The status handler takes an integer, matches it against four codes and, for each one, performs the same chain: get the Lobby_Achievement instance, take its transform, ask Messages for a text, split that text on commas. Only the key differs between the branches. After the switch, the handler picks three elements out of the split result and opens the dialog.

The waste is mostly in how the text is taken apart. Split has no idea that three parts are enough, so it produces a string for every part and an array to hold them all. The handler then builds another array for the first two parts, because that is the shape the dialog wants, and the split array is dropped as soon as the button text has been read. None of that intermediate storage is needed.

The second cost is the API name. getMyApiName calls ToString on ApiTarget.Name.GetGetRanking every time it runs. That is probably an enum member, and turning an enum value into its name goes through type metadata, which is slow compared with returning a string that already exists. The value can never differ between calls, so converting it once is enough.

I should be honest about scale. This path runs once per request or reply, not once per frame, so the saving is a handful of short-lived objects and one name conversion each time. It is still worth having, because garbage on a Unity client is collected at moments nobody chooses, and because the four copied lookups shrink to one along the way. I would not accept extra complexity or any change in behaviour in exchange for it.

For the text I want a small helper that takes one part at a time. It gets the text and a start position by reference, finds the next comma from there, cuts the piece out with Substring and moves the position just past that comma. Three calls give exactly the three strings the dialog needs. The first two go straight into the array that is handed to DialogController, and the third becomes the submit text.

A lighter alternative is the Split overload with a maximum count. With a count of four the first three elements would be right, but it still builds the intermediate array and a string for whatever follows the third comma. A count of three would be plainly wrong, since the third element would then swallow the rest of the text and the button label could change. Reading the parts directly avoids both problems and is only a few lines long.

I also consider keeping the finished dialog texts per status code and decide against it. Messages probably returns text for the current language, and the lookup depends on a transform that belongs to a live instance. A stored copy could go stale in ways that are hard to notice. The API name has no such dependency, which is why it is the only thing I hold on to.

Take status 280004 with the text "Sorry,No reward,OK,extra". Today Split returns four strings in an array, the handler copies "Sorry" and "No reward" into a second array and uses "OK" for the button, while "extra" is created and never read. With the helper, the first call finds the comma at index 5 and leaves the position at 6, the second finds one at 15 and leaves it at 16, and the third finds one at 18 and returns "OK". The dialog receives the same three texts, and "extra" is never created.

Texts that are too short need care. With "A,B", Split gives two elements and reading the third throws IndexOutOfRangeException before the dialog opens. The helper must not quietly return an empty label there. After "B" is taken, the end is the text length, 3, so the position becomes 4, which is greater than 3, and the helper throws the same exception type. All three parts are read before DialogController is called, so still no half-filled dialog appears.

An empty last part is a different case and has to remain legal. For "A,B," Split yields a third element that is an empty string, and the button simply has no label. In the helper the position after the second comma is 4, equal to the length, so the check must be strictly greater than. IndexOf accepts a start equal to the length and reports no match, and Substring with length zero gives the empty string. An empty text also behaves as before: the first part is empty and the second request throws.

The choice of key moves into a private static method placed next to the status codes. It returns the key for each of the four codes and null for anything else. The handler stops at once on null, so a status of 0, for instance, still opens no dialog and never asks for the Lobby_Achievement instance. For a known code the instance is still required, and a missing one fails in the same expression as it does now. I keep all four keys spelled exactly as they are, including "Ranking.AlreadyGetRankingPrise", because the message data has to match them.

A dictionary from code to key would work too, but four constant cases do not justify a static collection with its own setup and hashing. A switch has no start-up cost and keeps each key beside the DataStatus member it belongs to. It is also the form the handler already uses, so the mapping remains easy to check against the codes.

The action behind the submit button stays as it is: it closes the dialog and then runs onDataStatusAfter if one is set. I leave the customisation dictionary as a new object per dialog, since DialogController may well hold on to it after the call returns. Nothing here touches RankingBoxData, which Ranking keeps in a dictionary by string key. The two comments that describe how the text is split have to be reworded so that they match the new way of reading it.

A test should pin the part reading above all: three parts, more than three, an empty third part, and two parts with the exception and no dialog. Beyond that, each of the four codes should ask for its own key, an unknown code should do nothing, and getMyApiName should still return the text of ApiTarget.Name.GetGetRanking on repeated calls. Together these cover everything that could shift by accident, and none of them depends on measuring time.

@@ -1,8 +1,9 @@
 /*
  * Requests a ranking reward box through the GetGetRanking API, posting ranking_info_id. OnLoad and
  * OnError call onFinish or onError first, then the base handler. OnDataStatus maps four status
- * codes to message entries looked up through the Lobby_Achievement instance, splits each on commas
- * and opens a one-button dialog whose button closes it and calls onDataStatusAfter. Other codes do
+ * codes to message keys, looks the text up through the Lobby_Achievement instance, reads its first
+ * three comma parts and opens a one-button dialog whose button closes it and calls
+ * onDataStatusAfter. Other codes do
  * nothing. RankingBoxData gives the parsed box: number, total, description and param kept as
  * received, received flag and an array of RankingData reward entries, each with category, itemId
  * and count.
@@ -27,6 +28,30 @@
 		NO_RANKING_PRIZE_INFO		= 280004,		//報酬情報なし
 	}
 
+	/// <summary>
+	/// Returns the message key for a status code, or null when the code has no message.
+	/// </summary>
+	private static string getStatusMessageKey(int status)
+	{
+		switch (status)
+		{
+			case (int)DataStatus.NO_RANKING_INFO:
+				return "Ranking.NoRankingInfo";
+
+			case (int)DataStatus.NO_RANKING_DETAIL_INFO:
+				return "Ranking.NoRankingDetailInfo";
+
+			case (int)DataStatus.ALREADY_GET_RANKING_PRIZE:
+				return "Ranking.AlreadyGetRankingPrise";
+
+			case (int)DataStatus.NO_RANKING_PRIZE_INFO:
+				return "Ranking.NoRankingPrizeInfo";
+
+			default:
+				return null;
+		}
+	}
+
 	public Action onError;
     public Action onFinish;
 	public bool presentEmpty = false;
@@ -35,12 +60,15 @@
 	//ランキング情報ID
 	public int ranking_info_id = 1;
 
+	// The name never changes, so it is converted to text only once.
+	private static readonly string rankingApiName = ApiTarget.Name.GetGetRanking.ToString();
+
 	/// <summary>
 	/// API名称
 	/// </summary>
 	public override string getMyApiName()
 	{
-		return ApiTarget.Name.GetGetRanking.ToString();
+		return rankingApiName;
 	}
 	
 	/// <summary>
@@ -79,37 +107,24 @@
 	// データ状態（エラーとかで）通知を記述
 	public override void OnDataStatus (int status)
 	{
-		string[] message = null;
-		switch (status) 
-		{
-			case (int)DataStatus.NO_RANKING_INFO:
-				// The Lobby_Achievement instance must exist, because its transform locates the
-				// message text.
-				message = Messages.get(LocationEntityBase<Lobby_Achievement>.getInstance().transform, "Ranking.NoRankingInfo").Split(',');
-				break;
-
-			case (int)DataStatus.NO_RANKING_DETAIL_INFO:
-				message = Messages.get(LocationEntityBase<Lobby_Achievement>.getInstance().transform, "Ranking.NoRankingDetailInfo").Split(',');
-				break;
-
-			case (int)DataStatus.ALREADY_GET_RANKING_PRIZE:
-				message = Messages.get(LocationEntityBase<Lobby_Achievement>.getInstance().transform, "Ranking.AlreadyGetRankingPrise").Split(',');
-				break;
-
-			case (int)DataStatus.NO_RANKING_PRIZE_INFO:
-				message = Messages.get(LocationEntityBase<Lobby_Achievement>.getInstance().transform, "Ranking.NoRankingPrizeInfo").Split(',');
-				break;
-		}
-
-		// Unknown codes leave message null and return here with no dialog; otherwise the text must
-		// split into at least three comma parts, the first two for the dialog and the third for
-		// the submit button, or indexing throws.
-		if(message==null)
+		// Unknown codes have no key and return here with no dialog.
+		string key = getStatusMessageKey(status);
+		if(key==null)
 			return;
-		
+
+		// The Lobby_Achievement instance must exist, because its transform locates the
+		// message text.
+		string message = Messages.get(LocationEntityBase<Lobby_Achievement>.getInstance().transform, key);
+
+		// The text must hold at least three comma parts, the first two for the dialog and the
+		// third for the submit button, or takeMessagePart throws. Later parts are not read.
+		int start = 0;
+		string[] dialogTexts = new string[]{takeMessagePart(message, ref start),takeMessagePart(message, ref start)};
+		string submitText = takeMessagePart(message, ref start);
+
 		//Errer表示
-		DialogController.setActive(new string[]{message[0],message[1]},new Dictionary<DialogController.selector,DialogController.Customize>(){
-			{DialogController.selector.submit,new DialogController.Customize(){text = message[2],action = ()=>{
+		DialogController.setActive(dialogTexts,new Dictionary<DialogController.selector,DialogController.Customize>(){
+			{DialogController.selector.submit,new DialogController.Customize(){text = submitText,action = ()=>{
 				// Pressing submit closes the dialog first, then runs onDataStatusAfter when it is
 				// set.
 				DialogController.setActive(false);
@@ -119,6 +134,25 @@
 		});
 	}
     public Action onDataStatusAfter;
+
+	/// <summary>
+	/// Returns the comma part that begins at start and moves start past the comma that ends it.
+	/// Throws IndexOutOfRangeException when the text has no further part.
+	/// </summary>
+	private static string takeMessagePart(string text, ref int start)
+	{
+		// start equal to the length is still a part: the empty one after a trailing comma.
+		if (start > text.Length)
+			throw new IndexOutOfRangeException();
+
+		int end = text.IndexOf(',', start);
+		if (end < 0)
+			end = text.Length;
+
+		string part = text.Substring(start, end - start);
+		start = end + 1;
+		return part;
+	}
 
 	#endregion
 	#region json 変換後設定
